Small buttons are hard to hit on touch screens. Today a press, move or click only registers when the pointer lands strictly inside the button's bounding rectangle. That rectangle is tied to the drawn size, so the only way to get a bigger touch target is to make the graphic bigger. I want a per-button setting that enlarges or shrinks the hit area by a number of pixels on every side. The drawn size and the reported bounding rectangle should stay the same.

Hit testing in this button goes through one place: `IsIntersects`, which returns `boundingRectangle.Contains (position)`. The move, down and click handlers all use it to decide `IsOver`. The down handler only captures a press when `IsOver` is true, and the click handler needs `IsOver && IsDown`. So the rectangle used by `IsIntersects` is the touch target. That rectangle is rebuilt every frame from the real position, the scaled origin and `Width`/`Height`, so it always matches the visual exactly. A finger that lands a few pixels outside a small icon is ignored.

The natural hook is the existing virtual `IsIntersects`. I considered inflating `boundingRectangle` itself when it is rebuilt. I reject that because `BoundingRectangle` is public, and the world objects that wrap these buttons probably read it for layout or drawing. Changing what it returns would silently move other things. Instead I keep the field as is and add a public `HitPadding` integer, defaulting to 0. I also add a protected `HitRectangle` that returns a copy of `boundingRectangle` grown with `Inflate (HitPadding, HitPadding)`. `IsIntersects` then tests against that copy. `Rectangle` is a struct, so inflating the local copy never touches the stored field. Exposing `HitRectangle` as protected lets subclasses reuse the padded area. The isometric button overrides `IsIntersects` with its own geometry, so it does not pick up the padding unless it chooses to. The property's comment says so.

Take a rectangle with X=60, Y=30, Width=40, Height=20, and a press at (58,35). XNA's `Contains` accepts x only when 60 <= x < 100, so today the press misses: `IsOver` is false and no Down is queued. With `HitPadding` set to 4, the hit rectangle becomes X=56, Y=26, Width=48, Height=28. That covers 56 <= x < 104 and 26 <= y < 54, so (58,35) is inside. The press is captured and Down fires on the next `Update`. With the default of 0, `Inflate (0, 0)` leaves the copy identical to `boundingRectangle`, so every existing button behaves exactly as before.

A negative value shrinks the hit area, which can help with a graphic that has transparent margins. If the shrink exceeds half the width or height, the width or height goes to zero or below and `Contains` never succeeds, so the button simply cannot be hit. That seems an acceptable consequence of the setting rather than something to guard against. The up handler does not consult `IsIntersects`; it only requires a prior press and a successful `CaptureInput`, so releases are unaffected. The "hit area" wording in the down handler's comment stays accurate. Over/Out now follow the padded area too, which is the point.

A test should pin down that `BoundingRectangle` is unchanged by any padding. It should check that a press just outside the drawn rectangle registers with positive padding and not with zero. It should also check that a press just inside the edge is rejected with a negative padding.

@@ -105,6 +105,18 @@
 
 		public virtual bool IsEnabled { get; set; }
 
+		/// <summary>
+		/// Extra pixels added on every side of BoundingRectangle when testing whether a pointer
+		/// hits the button. The drawn size and BoundingRectangle itself stay unchanged, so a small
+		/// button can be given a larger touch target. A negative value shrinks the hit area.
+		/// Defaults to 0. Subclasses that override IsIntersects decide on their own whether to
+		/// honour it.
+		/// </summary>
+		public int HitPadding {
+			get;
+			set;
+		}
+
 		// Touch events
 		private void inputController_Move (InputControllerEventArgs eventArgs)
 		{
@@ -171,7 +183,19 @@
 		}
 
 		protected virtual bool IsIntersects (Point position) {
-			return boundingRectangle.Contains (position);
+			return HitRectangle.Contains (position);
+		}
+
+		/// <summary>
+		/// The rectangle used for hit testing: a copy of BoundingRectangle grown by HitPadding
+		/// on every side.
+		/// </summary>
+		protected Rectangle HitRectangle {
+			get {
+				Rectangle hit = boundingRectangle;
+				hit.Inflate (HitPadding, HitPadding);
+				return hit;
+			}
 		}
 
 		private void UpdateRealBoundingRectangle ()
